Sharing a frame from the frame options screen always exports it at its native pixel size, so a small sprite arrives as a tiny image that other apps shrink to a speck or blur when zoomed. Offer a separate choice on that screen that shares an enlarged copy with crisp, undistorted pixels. Frames that are already big should not grow, and Duplicate should keep exporting at native size.

The export reads the frame's section out of the atlas, creates a temporary texture with the width and height of sourceSection, fills it with tempData2 and saves a PNG at those same dimensions. Nothing in that path can ask for another size, so a 16 by 16 frame always becomes a 16 by 16 picture. That is right for reusing the image, but poor for showing it to somebody, because the receiving app decides how to stretch it and will probably smooth the pixels.

I want a second button beside Duplicate rather than a new size for Duplicate itself, since people may rely on the native image. The two buttons should share one export path, so sendToDiscord takes an optional target size with a default of 0, and the existing call without arguments still compiles. The new button passes 512. The model is bound by method name through strings, so the handler name has to match the binding exactly; the compiler will not catch a slip. FrameOptionsModel and FrameOptionsScreen are constructed by the animation model with their current arguments, and neither constructor signature needs to change.

A fixed multiplier such as four would be simpler, but it does little for an 8 pixel frame and makes an already large one needlessly huge. Instead I divide the target by the longer side with integer division and never go below 1. A whole factor keeps every source pixel a uniform square, and using the same factor on both axes keeps the proportions. I also prefer to repeat the pixels myself rather than pass larger dimensions to SaveAsPng, because then the result does not depend on whether or how that call resamples. The array from GetImageData already goes straight into a texture of the section's size, so it is laid out row by row and can be indexed that way.

With the new button, a 16 by 16 frame gets 512 / 16 = 32 and is saved at 512 by 512, where today it can only be saved at 16 by 16. A 200 by 120 frame gets a factor of 2 and comes out at 400 by 240. A 600 by 20 frame gives 0 from the division, is lifted to 1 and stays at 600 by 20. With the default target of 0 the factor is always 1, so each output pixel maps to the source pixel at the same index and Duplicate saves the same pixels at the same dimensions as now.

A test should pin down those sizes, and also check a small non-square frame with distinct colours, because a mix-up between the source width and the enlarged width would show there. It should confirm that the default call still yields the section's own size. The file is still Icon.png in the same location, so each share overwrites the previous one, whichever button was used. The position of the new button, to the right of Duplicate at the same height, is worth a look on a narrow device to make sure the label fits.

@@ -1,6 +1,7 @@
 /*
  * Offers options for one frame of a sprite animation: a float editor for its duration, a delete
- * button shown only when the animation has more than one frame, and a duplicate button.
+ * button shown only when the animation has more than one frame, a duplicate button, and a button
+ * that shares an enlarged copy of the frame through the same export as duplicate.
  * FrameOptionsScreen builds the widgets in its constructor and binds the buttons by method name to
  * FrameOptionsModel, which holds the frame, its parent animation model and the transition state.
  * Delete opens a confirmation screen. When that screen returns with code 91 and an Unknown result,
@@ -130,6 +131,23 @@
             dupliButton.AddChild(dupeImagePanel);
             control.AddChild(dupliButton);
 
+            Button largeShareButton = new(systemProvider);
+            largeShareButton.Width = 0.3f;
+            largeShareButton.Height = 0.3f;
+            largeShareButton.Y = 0.65f;
+            largeShareButton.X = 0.5f;
+            largeShareButton.UIStyleVariant = 2;
+            largeShareButton.BackgroundSkinColor = new Color(230, 230, 230);
+            // Bound by string to FrameOptionsModel.LargeShareButton_ButtonClicked.
+            largeShareButton.AddEventBinding(new SimpleEventBinding("LargeShareButton_ButtonClicked", nameof(Button.ButtonClicked), systemProvider));
+            TextBlock textBlock5 = new TextBlock(systemProvider);
+            textBlock5.Text = "Share Large";
+            textBlock5.X = 0.1f;
+            textBlock5.Width = 0.8f;
+            textBlock5.TextVerticalJustfication = VerticalAlignment.Center;
+            largeShareButton.AddChild(textBlock5);
+            control.AddChild(largeShareButton);
+
             exitButton = new ExitButton(systemProvider);
             control.AddChild(exitButton);
         }
@@ -184,7 +202,16 @@
             sendToDiscord();
         }
 
-        public async Task sendToDiscord()
+        public void LargeShareButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            sendToDiscord(512);
+        }
+
+        /// <summary>
+        /// Exports and shares the frame, enlarged by the biggest whole factor that keeps its longer
+        /// side within targetSize. It is never shrunk, so the default of 0 keeps the native size.
+        /// </summary>
+        public async Task sendToDiscord(int targetSize = 0)
         {
             IFileSystemAccessor fileSystem = systemProvider.GetSystem<IFileSystemAccessor>();
             IFilePathSystem fps = CurrentFrame.Texture.BaseRef.OriginSystemProvider.GetSystem<IFilePathSystem>();
@@ -198,19 +225,31 @@
             Color[] tempData = new Color[(tTexture.Width) * (tTexture.Height)];
             tTexture.GetData(tempData);
             // GetImageData is given the full pixel array, the atlas width and sourceSection, and
-            // its result is written into a texture of exactly sourceSection's size.
+            // its result holds exactly sourceSection's pixels, row by row.
             Color[] tempData2 = ImageProcessing.GetImageData(tempData, tTexture.Width, sourceSection);
+
+            // Each source pixel becomes a scale × scale square, so the enlarged pixels stay crisp.
+            int scale = System.Math.Max(1, targetSize / System.Math.Max(sourceSection.Width, sourceSection.Height));
+            int exportWidth = sourceSection.Width * scale;
+            int exportHeight = sourceSection.Height * scale;
+            Color[] exportData = new Color[exportWidth * exportHeight];
+            for (int i = 0; i < exportData.Length; i++)
+            {
+                int sourceX = (i % exportWidth) / scale;
+                int sourceY = (i / exportWidth) / scale;
+                exportData[i] = tempData2[sourceY * sourceSection.Width + sourceX];
+            }
             CaldaTra.Engine.AssetManagement.NativeAssetFactory factory = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<CaldaTra.Engine.AssetManagement.NativeAssetFactory>();
 
-            Texture2D tex = factory.CreateTemporaryTexture(sourceSection.Width, sourceSection.Height);
-            tex.SetData(tempData2);
+            Texture2D tex = factory.CreateTemporaryTexture(exportWidth, exportHeight);
+            tex.SetData(exportData);
 
             // The PNG is written as Icon.png in the AppData default location, and the using block
             // closes the stream before sharing, so the file is complete when the share flow opens.
             string filePath = Path.Combine(fileSystem.DefaultGameLocation(FileDriveType.AppData), "Icon.png");
             using (Stream st = fileSystem.FileWriteStream(filePath, new FileDriveTypeDefinition(FileDriveType.AppData)))
             {
-                tex.SaveAsPng(st, sourceSection.Width, sourceSection.Height);
+                tex.SaveAsPng(st, exportWidth, exportHeight);
             }
 
             // Hands the file path to the platform share flow with the image/png type and two
